The custom view highlight style forwards questionable settings to the platform object without leaving any trace. An app that clears the custom view provider, or passes a zero or negative minimum highlight size, gets no hint in its log when highlights then look wrong. A disposal that finds nothing to release is just as silent. We want these cases reported in the standard .NET trace output, with the class, the setting and, for sizes, the offending value. This is diagnostics only: every value must still be accepted and forwarded exactly as today, and ordinary values must produce no output.

The setters for CustomViewProvider, MinimumHighlightWidth and MinimumHighlightHeight are single assignments onto Implementation. The comments above them admit that null is stored as is, and that zero or negative minimums reach the implementation. That is a deliberate choice to let the platform object decide, and I don't want to reverse it. The cost is that a mistake in app code passes through this class without a sign, and it probably only shows up later as a missing or badly sized highlight, far from the line that caused it.

In this class the property name and the raw value are both known, so it is the natural spot to report them. Throwing an ArgumentOutOfRangeException would be louder, but it would break any app that passes zero today, perhaps to mean that no minimum applies. Clamping to one would be worse, because the getter could then return something the app never set. A trace message leaves the behaviour alone and still gives a developer something to search for.

For the output I use Trace from System.Diagnostics. It needs only one extra using directive, and it lets the app choose its own listeners. Debug is the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and a library is normally consumed as a release build. Trace calls depend on the TRACE symbol in the same way. SDK-style projects define that symbol by default, but it still has to be checked that this project does not switch it off.

The two minimums share one rule, so I put it in a small private helper, WarnIfNotPositive, which takes the property name and the value. With MinimumHighlightWidth set to -5, the present setter assigns -5 and says nothing. The new setter first writes the warning "BarcodePickViewHighlightStyleCustomView: MinimumHighlightWidth is set to -5, which is not a positive size." and then assigns the same -5. With 48, both versions assign 48 and neither writes anything. The boundary lies between 0, which warns, and 1, which does not.

A null provider gets an informational message rather than a warning. An app may well clear the provider on purpose while tearing down a screen, and a warning on each such occasion would teach people to ignore the output. A negative size has no such innocent reading, and zero is doubtful enough to deserve the stronger level. In every setter the message comes before the assignment, so it is still written if the platform object throws on the value. That ordering matters most in exactly the case where someone is reading the log.

Dispose has a similar blind spot. When native.HasValue is false, it returns without doing anything, and nobody can tell that apart from a real release. An else branch that writes an informational message makes the difference visible, while the branch that calls native.Implementation.Dispose() stays as it is. I keep this one informational too, since a harmless repeated call could probably end up there, depending on how the wrapper reports its value after disposal.

Two comments need to follow the code. The one on the size minimums says the values are passed through unchecked, which stops being accurate once they are inspected, so it should say that they are passed through unchanged and traced first. The provider comment remains true as far as it goes, but it should mention the message. I don't read any property back to compare it with what was set, because that would add a platform call to each assignment.

A test should attach a listener to Trace and use a fake implementation. It should set each minimum to -5, 0 and 1, and check that only the first two values produce a warning, that the warning names the right property, and that the fake receives all three values unaltered. A null provider should produce one informational message and still arrive as null, while a real provider should produce none. Because Trace.Listeners is shared across the process, the test must remove its listener afterwards and should not run in parallel with others that trace.

@@ -5,6 +5,7 @@
  * from there.
  */
 using System;
+using System.Diagnostics;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Barcode.Pick.UI.Internals;
 
@@ -33,12 +34,21 @@
         }
 
         /// <summary>
-        /// Null is not rejected here and is stored as is.
+        /// Null is not rejected here and is stored as is; an informational trace message
+        /// records that it happened.
         /// </summary>
         public IBarcodePickViewHighlightStyleCustomViewProvider CustomViewProvider
         {
             get => Implementation.CustomViewProvider;
-            set => Implementation.CustomViewProvider = value;
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceInformation("{0}: CustomViewProvider is set to null.", nameof(BarcodePickViewHighlightStyleCustomView));
+                }
+
+                Implementation.CustomViewProvider = value;
+            }
         }
 
         public BarcodePickStatusIconSettings StatusIconSettings
@@ -48,19 +58,27 @@
         }
 
         /// <summary>
-        /// The width and height minimums are ints passed through unchecked, so zero or negative
-        /// values reach the implementation.
+        /// The width and height minimums are ints passed through unchanged. Zero or negative
+        /// values still reach the implementation, but each one is traced as a warning first.
         /// </summary>
         public int MinimumHighlightWidth
         {
             get => Implementation.MinimumHighlightWidth;
-            set => Implementation.MinimumHighlightWidth = value;
+            set
+            {
+                WarnIfNotPositive(nameof(MinimumHighlightWidth), value);
+                Implementation.MinimumHighlightWidth = value;
+            }
         }
 
         public int MinimumHighlightHeight
         {
             get => Implementation.MinimumHighlightHeight;
-            set => Implementation.MinimumHighlightHeight = value;
+            set
+            {
+                WarnIfNotPositive(nameof(MinimumHighlightHeight), value);
+                Implementation.MinimumHighlightHeight = value;
+            }
         }
 
         public void Dispose()
@@ -69,6 +87,25 @@
             {
                 native.Implementation.Dispose();
             }
+            else
+            {
+                Trace.TraceInformation("{0}: Dispose found no implementation to release.", nameof(BarcodePickViewHighlightStyleCustomView));
+            }
+        }
+
+        /// <summary>
+        /// Traces a zero or negative size; the caller still forwards the value.
+        /// </summary>
+        private static void WarnIfNotPositive(string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is set to {2}, which is not a positive size.",
+                    nameof(BarcodePickViewHighlightStyleCustomView),
+                    propertyName,
+                    value);
+            }
         }
     }
 }
